When an uninstall fails to start, the user sees an error and stays on the same view, but the packages and features that were marked for removal stay marked. Whatever is started next from that session can then work from a removal request that never took effect. A removal that cannot be started should leave every package and feature with the requested state it had before. The same applies if the setup is no longer in the configured state when the user answers the confirmation: nothing should be marked or started then. A removal that does start must behave as it does today.

Remove does its work in a fixed order inside one try block. It walks the packages, sets the requested state of each removable one to Absent, does the same for all its features, and then calls InstallNow. Only after that does the view switch to Progress. The marking therefore happens before the step most likely to fail, and it is written straight into the controller's content, with no working copy in between.

The catch block logs the exception and shows it in a dialog, and that is all. If InstallNow throws, the comment beside it says the current view stays, so the user is back where they were, but the content is not. Every removable package and feature still says Absent. Any other action that reads those requested states, which the rest of the setup probably does when it plans its work, then sees a removal that the user was just told had failed.

There is a second way to get there. The confirmation is asynchronous, and its callback calls Remove for any result other than Cancel without looking at the controller again. CanExecuteRemove demands Configured, but that holds for the moment the command is invoked, not for the moment the answer arrives. If the state moves on while the dialog is open, the marking and InstallNow run against a controller that the command itself would refuse.

For the second case I reuse CanExecuteRemove in the callback. It is the same rule that gates the button, so the two cannot drift apart. When it says no, the callback simply does nothing. I considered showing a message, but that needs a new text and a decision about wording, and the command being disabled already tells the user that removal is not available. The treatment of the dialog result itself stays: anything but Cancel still counts as consent.

For the first case I need to remember what each requested state was. Writing a fixed default back would be wrong, because a package may have had any request before, and this class has no way to know which one is the right default. Calling some general reset on the controller would be a guess about its contract, and it could also discard choices that have nothing to do with removal. Recording the values that are about to be overwritten and putting exactly those back is the narrowest remedy.

I keep the record as a list of actions, one per changed property. Packages and features use two different state types, so a plain list of values would need two collections or a small pair class for each. A closure captures the object and its old value together, and restoring becomes a single loop. The only import this needs is System.Collections.Generic. The list is local to one call of Remove, so nothing carries over from an earlier attempt.

The order of recording matters. For each package I read its state and the states of all its features before I set anything on it. If setting the package's request also affects its features, which is possible behind those setters, reading a feature afterwards would record an already altered value. Restoring runs in the order of recording, package first and then its features, so the features' own values are written last and win over any such side effect. Packages that fail IsRemovable are neither recorded nor changed.

The point at which the record stops being valid needs care too. Once InstallNow has returned, the removal is under way and depends on the Absent requests. ComposeView comes after it in the same try block and can also throw. If the catch block restored the states then, it would pull the plan away from a running removal. So I clear the list right after InstallNow returns. A failure while switching the view is still logged and shown, and the restore loop has nothing to do.

Take two packages, the first removable with two features and the second not removable, and let InstallNow throw. With the present lines, the first package and both features end at Absent, the error dialog appears, and those three values stay. With the new lines, three steps are recorded before the marking, the exception is logged, the three steps write the earlier values back, and then the dialog is shown. The second package is untouched in both cases. If InstallNow succeeds instead, all three remain Absent and the view goes to Progress, as now.

Now take a controller that has left Configured by the time the user presses OK. At present the result differs from Cancel, so Remove runs, marks the same three objects and calls InstallNow. With the check in the callback, CanExecuteRemove returns false, Remove is never entered, and no requested state is written. If the controller is still Configured, the answer leads to Remove just as it does today.

Restoring can itself fail, since it calls the same kind of setters. I catch and log each step separately, so one stubborn object does not stop the rest from being put back, and the error that really stopped the removal still reaches the dialog. The original exception is logged before the restore starts, which keeps the log in the order things happened. If marking breaks off halfway, the list holds only what was reached, and rewriting a value that was never changed does no harm. The accepted license terms are not part of this and are left as they are.

The tests should pin down four things with a fake controller. When InstallNow throws, all package and feature requests equal their starting values and the error dialog is still requested. When ComposeView throws after a successful InstallNow, the requests stay Absent. When the state changes before the confirmation completes, InstallNow is never called. When one setter throws during the restore, the remaining objects are still restored. The new members are private and RemoveControl only takes the view model in its constructor, so it should need no change. The summary at the top of the class has to mention both new rules.

@@ -1,12 +1,14 @@
 /*
  * Drives uninstallation. StartRemovingCommand is enabled only while the controller is Configured,
- * and it asks the user to confirm before Remove runs. Remove marks every removable package and its
- * features Absent, calls InstallNow and switches the view to Progress. A subscription to
- * SetupControllerStateEvent re-evaluates the command on each state change. Exceptions are logged
- * and shown in an error dialog.
+ * and it asks the user to confirm before Remove runs. The state is checked once more when the
+ * answer arrives. Remove marks every removable package and its features Absent, calls InstallNow
+ * and switches the view to Progress. If the removal cannot be started, the requested states are
+ * put back to what they were. A subscription to SetupControllerStateEvent re-evaluates the command
+ * on each state change. Exceptions are logged and shown in an error dialog.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Contracts.EventArguments;
@@ -58,6 +60,31 @@
       return this.controller?.State == ControllerState.Configured;
     }
 
+    private void MarkRemovablePackagesAbsent(List<Action> restoreSteps)
+    {
+      foreach (var package in this.controller.Content.Packages)
+      {
+        // Only packages that pass IsRemovable are changed, and every feature of such a package
+        // is also set Absent. Other packages keep their requested state.
+        if (!package.IsRemovable())
+          continue;
+
+        // All states of the package are recorded before the first one is changed, because setting
+        // the package may affect its features.
+        var packageState = package.RequestedState;
+        restoreSteps.Add(() => package.RequestedState = packageState);
+        foreach (var feature in package.Features)
+        {
+          var featureState = feature.RequestedState;
+          restoreSteps.Add(() => feature.RequestedState = featureState);
+        }
+
+        package.RequestedState = RequestStateType.Absent;
+        foreach (var feature in package.Features)
+          feature.RequestedState = FeatureStateType.Absent;
+      }
+    }
+
     private void OnStartRemove()
     {
       // The state is checked again here because the command can be invoked without going through
@@ -71,8 +98,10 @@
           DialogIcon.Question,
           DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Close).HandleTaskEnd(this.controller, (res) =>
               {
-                // Any result other than Cancel, including Close, goes on with removal.
-                if (res != DialogResult.Cancel)
+                // Any result other than Cancel, including Close, goes on with removal, provided
+                // the controller is still Configured. Its state can change while the dialog is
+                // open.
+                if (res != DialogResult.Cancel && this.CanExecuteRemove())
                   this.Remove();
               });
     }
@@ -84,23 +113,18 @@
 
     private void Remove()
     {
+      // Each step puts one requested state back to the value it had before the marking.
+      var restoreSteps = new List<Action>();
       try
       {
         // The license terms are marked accepted before InstallNow runs.
         this.controller.SetLicenseTermsAccepted(true);
-        foreach (var package in this.controller.Content.Packages)
-        {
-          // Only packages that pass IsRemovable are changed, and every feature of such a package
-          // is also set Absent. Other packages keep their requested state.
-          if (package.IsRemovable())
-          {
-            package.RequestedState = RequestStateType.Absent;
-            foreach (var feature in package.Features)
-              feature.RequestedState = FeatureStateType.Absent;
-          }
-        }
+        this.MarkRemovablePackagesAbsent(restoreSteps);
 
         this.controller.InstallNow();
+        // The removal is under way from here on and needs the Absent requests, so an error while
+        // switching the view must not undo them.
+        restoreSteps.Clear();
         // The view switches to Progress only if InstallNow returns without throwing. Otherwise the
         // catch block runs and the current view stays.
         this.composition.ComposeView(ViewCompositionType.Progress);
@@ -109,7 +133,25 @@
       {
         // The full exception text is logged at Error level before the dialog is shown.
         this.controller.Log(ex.ToString(), LogLevelType.Error);
+        this.RestoreRequestedStates(restoreSteps);
         this.dialogService.ShowErrorAsync(ex).HandleTaskEnd(this.controller);
+      }
+    }
+
+    private void RestoreRequestedStates(List<Action> restoreSteps)
+    {
+      foreach (var restoreStep in restoreSteps)
+      {
+        try
+        {
+          restoreStep();
+        }
+        catch (Exception ex)
+        {
+          // One state that cannot be put back must not keep the others from being restored, nor
+          // hide the error that stopped the removal.
+          this.controller.Log(ex.ToString(), LogLevelType.Error);
+        }
       }
     }
     #endregion
